The external search panel can only be steered with the mouse: back and forward exist only as toolbar buttons, and the panel itself offers no way back to the search server's start page. While focus is in the panel, Alt+Left should go back, Alt+Right forward and Alt+Home to the start page, without forgetting the stored query. All other keys should behave as they do now.

The panel shows a search server's pages in an embedded browser, and the comment at the top of the file names only back and forward buttons on a toolbar as its controls. The start page is reachable in code through OpenWebsite, which passes an empty string to OpenSearch, but that is a public method some other part of the program has to call. Someone who has followed a few results has to reach for the mouse to go back. Getting to the start page from inside the panel means stepping back repeatedly, if the start page is in the history at all.

I want the panel to answer the navigation keys people know from browsers. Overriding ProcessCmdKey fits best, because Windows Forms offers a command key to the focused control and then to its parents, so the keys work when a child of the panel has focus, not only the panel itself. A KeyDown handler on the panel would miss most of those cases. A third toolbar button for the start page is the other obvious route, but it needs a suitable picture, and it would leave back and forward without keys.

Alt+Left and Alt+Right call GoBack and GoForward on webBrowser directly, and Alt+Home calls OpenWebsite. Reusing OpenWebsite matters: the header comment says OpenSearch stores only a non-empty query, so the empty string loads the start link and leaves the stored query alone. If no external server is configured, OpenSearch probably leaves the current page in place, and Alt+Home then has no visible effect, which seems right to me.

The key value includes its modifiers, so I compare whole combinations. Alt+Left arrives as 262144 plus 37, that is 262181. Today nothing in this panel acts on it, so it goes to whatever the base class does; with the new method the browser goes back and the method returns true, so the key goes no further. Ctrl+Alt+Left arrives as 393253, matches no case and still goes to the base class, as do a plain Left and a plain Home. I write the message type with its full namespace, since a news client may well have a Message class of its own.

Two things still have to be checked in the running program. The embedded browser may act on some of these keys itself while a page has focus, so one press must move exactly one page. If the main window uses one of the three combinations as a shortcut, the panel now wins while focus is inside it. A test should pin down that each combination returns true and triggers its own action, that Alt+Home leaves GetSearchText unchanged, and that a key such as Ctrl+Alt+Left gets the base class's answer. The header comment also needs to mention the keys, since it lists how the panel is operated.

@@ -1,6 +1,8 @@
 /*
  * Shows the configured external search server's pages inside an embedded web browser, with back
- * and forward buttons on a toolbar above it. OpenSearch is the entry point: it stores a non-empty
+ * and forward buttons on a toolbar above it. While focus is inside the panel, Alt+Left and
+ * Alt+Right also go back and forward, and Alt+Home returns to the server's start link.
+ * OpenSearch is the entry point: it stores a non-empty
  * query, passes it on to the base panel through SetSearch, and then loads either the server's
  * start link or a search link built from the query. The stored query is what GetSearchText returns
  * and SetSearchText overwrites; neither of them navigates.
@@ -74,6 +76,29 @@
 			// Passing an empty string makes OpenSearch load the server's start link rather than a
 			// search link.
 			OpenSearch("");
+		}
+
+		/// <summary>
+		/// Gives the panel the usual browser navigation keys: Alt+Left goes back, Alt+Right goes
+		/// forward and Alt+Home loads the server's start link. The stored query is kept.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so only these exact combinations match. Something
+			// like Ctrl+Alt+Left still goes to the base class.
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					webBrowser.GoBack();
+					return true;
+				case Keys.Alt | Keys.Right:
+					webBrowser.GoForward();
+					return true;
+				case Keys.Alt | Keys.Home:
+					OpenWebsite();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public override void CmdStartSearch()
